The report-table helper in the HtmlToExcel tests can only build a table with exactly one data row under the spanning header. Nothing checks what happens once a report has several rows: whether each one lands on its own worksheet row below the row span, whether its numbers are still read as numbers, and whether more rows leave the merged ranges alone. Real reports almost always have many rows. The helper should accept any number of values, and the tests should cover several stacked data rows, both for the single-table generator and for the multi-sheet builder.

Today `ReportTable(string title, string value)` writes the title row, a two-row header in which 序号 spans two rows and 1月 spans two columns, and then one fixed data row: "1", the given value, and "75.00%". Both tests build on it. The generator test checks the three merged ranges and the cell positions. The builder test puts two of these tables on separate sheets. Every table therefore ends at row 4, so nothing ever checks the case where the converter has to keep counting rows after the header spans are finished.

That case is where a span-aware converter can go wrong. The row span in A2:A3 pushes row 3's cells one column to the right, and a careless tracker could carry that offset into later rows or lose count of the row index. With one data row, a mistake would only show up in row 4, and row 4 is already checked. A second and third row are where drift would show.

I want the helper itself to take a variable number of values, rather than writing a second helper with hard-coded extra rows. The signature becomes `ReportTable(string title, params string[] values)`. Each value adds one `<tr>` with its 1-based sequence number, the value, and the same "75.00%" cell. Existing calls such as `ReportTable("工资汇总", "1234.56")` still compile and produce identical HTML, because a single value gives i = 0 and the sequence cell "1", which is exactly the row written today. The rows are built in a simple loop with string concatenation, which fits the rest of the helper's plain `+` style. The doc comment has to change as well: it currently says "the last row holds the data", and that is no longer true once there can be several data rows.

I also considered a separate `[Theory]` that passes values as inline data. That would only vary what is inside one cell, though, while the gap is in layout across rows, so the helper needs to produce several rows in one table.

Here is an example. `ReportTable("多行汇总", "100", "200.5", "300")` under the new helper gives data rows at 4, 5 and 6. A4..A6 should read 1, 2 and 3 as numbers, B4..B6 should read 100, 200.5 and 300, and C6 should still be the text "75.00%". Under the present helper, that call does not compile at all, because only one value is accepted. The merged ranges should still number three, because the data rows contain no spans, and A7 should be empty, so no stray row is written after the last one.

The new generator test pins down all of that. It follows the existing test: it converts with `WorkbookGenerator().FromHtmlString`, reopens the bytes with `XLWorkbook`, and reads with `GetDouble`, `GetString` and the `MergedRanges.Count` check already used in the builder test. For 200.5 I keep the two-digit precision overload, as the first test does for 1234.56. The other numbers are whole, so exact equality against `GetDouble` is safe there, in the same way the builder test compares 20. I rely on the same number detection the existing tests already rely on for "20" and "1234.56", and that detection should also turn "1", "2" and "3" into number cells.

The builder test gets a matching refinement. Sheet "1" now takes two values, "10" and "11", so it has rows 4 and 5, while sheet "2" keeps a single row. That checks that tables of different lengths on separate sheets do not interfere with each other. I add assertions that sheet "1" has 11 in B5 and 2 in A5. The existing assertion that sheet "1" still has exactly three merged ranges now also covers the longer table, and the sheet "2" checks on A1 and B4 stay as they are.

No checks are loosened. Every existing assertion keeps its expected value, and the first test's call is unchanged. Nothing outside the test class calls `ReportTable`, since it is private, so widening its parameter list affects only these tests.

@@ -20,14 +20,20 @@
     {
         /// <summary>
         /// The title spans three columns (A1:C1), 序号 spans two rows (A2:A3) and 1月 spans two
-        /// columns (B2:C2). The last row holds the data: 1, the given value, and a percentage.
+        /// columns (B2:C2). Each given value adds one data row below the header, starting at row
+        /// 4: the row number counted from 1, the value, and a percentage.
         /// </summary>
-        private static string ReportTable(string title, string value)
+        private static string ReportTable(string title, params string[] values)
         {
+            string rows = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                rows += "<tr>" + RyHtml.GetTableTd(0, (i + 1).ToString()) + RyHtml.GetTableTd(0, values[i]) + RyHtml.GetTableTd(0, "75.00%") + "</tr>";
+            }
             return RyHtml.GetTableHead(title, 3, "300px")
                 + "<tr>" + RyHtml.GetTableTdByRow(0, "序号", 2) + RyHtml.GetTableTdByCol(0, "1月", 2) + "</tr>"
                 + "<tr>" + RyHtml.GetTableTd(0, "工资") + RyHtml.GetTableTd(0, "社保") + "</tr>"
-                + "<tr>" + RyHtml.GetTableTd(0, "1") + RyHtml.GetTableTd(0, value) + RyHtml.GetTableTd(0, "75.00%") + "</tr>"
+                + rows
                 + RyHtml.GetTableFoot();
         }
 
@@ -54,6 +60,27 @@
         }
 
         [Fact]
+        public void GeneratorStacksEachDataRowBelowTheHeader()
+        {
+            byte[] bytes = new WorkbookGenerator().FromHtmlString(ReportTable("多行汇总", "100", "200.5", "300"));
+            using (var workbook = new XLWorkbook(new MemoryStream(bytes)))
+            {
+                var sheet = workbook.Worksheet(1);
+                // The data rows hold no spans, so the merged ranges are still only the header's.
+                Assert.Equal(3, sheet.MergedRanges.Count);
+                Assert.Equal(1, sheet.Cell("A4").GetDouble());
+                Assert.Equal(100, sheet.Cell("B4").GetDouble());
+                Assert.Equal(2, sheet.Cell("A5").GetDouble());
+                Assert.Equal(200.5, sheet.Cell("B5").GetDouble(), 2);
+                Assert.Equal(3, sheet.Cell("A6").GetDouble());
+                Assert.Equal(300, sheet.Cell("B6").GetDouble());
+                Assert.Equal("75.00%", sheet.Cell("C6").GetString());
+                // Nothing is written below the last data row.
+                Assert.True(sheet.Cell("A7").IsEmpty());
+            }
+        }
+
+        [Fact]
         public void BuilderMakesOneSheetPerTable()
         {
             byte[] bytes;
@@ -61,7 +88,8 @@
             {
                 // AddSheet returns the builder, so calls chain. The bytes are taken before the
                 // builder is disposed.
-                bytes = builder.AddSheet("1", ReportTable("第一张", "10")).AddSheet("2", ReportTable("第二张", "20")).GetAsByteArray();
+                // The first sheet gets two data rows, the second only one.
+                bytes = builder.AddSheet("1", ReportTable("第一张", "10", "11")).AddSheet("2", ReportTable("第二张", "20")).GetAsByteArray();
             }
             using (var workbook = new XLWorkbook(new MemoryStream(bytes)))
             {
@@ -69,6 +97,8 @@
                 Assert.Equal("第二张", workbook.Worksheet("2").Cell("A1").GetString());
                 Assert.Equal(20, workbook.Worksheet("2").Cell("B4").GetDouble());
                 Assert.Equal(3, workbook.Worksheet("1").MergedRanges.Count);
+                Assert.Equal(2, workbook.Worksheet("1").Cell("A5").GetDouble());
+                Assert.Equal(11, workbook.Worksheet("1").Cell("B5").GetDouble());
             }
         }
     }
